The Open and Save As dialogs for measurement configuration files always start in the default configurations folder, even when the user has just been working with a file kept somewhere else. Save As also opens with an empty name field. Anyone who keeps configurations in per-experiment folders has to browse back to that folder and retype the name every time.

Both dialogs should start in the folder of the last used configuration file. If there is no remembered file, or its folder no longer exists, they should start in the default configurations folder as they do now. Save As should also propose the last file's name.

Today `OpenConfigFileDialog` and `SaveConfigFileAsDialog` both set `InitialDirectory` to `FileSave.MeasConfigsDir` unconditionally. The save dialog never sets `FileName`, so its name box starts empty. The class already knows a better starting point, because `OpenRecentConfigFile` and `SaveConfigFile` both read `Measurement.PulsePowerMeterDeviceConfig.LastFullCfgFilename`. The dialogs simply ignore it. The result is that a file opened from one folder is followed by a Save As that lands in a different one. That invites saving a modified configuration into the wrong folder, or spending time browsing back each time.

The need comes from the dialogs, not from the recent and save shortcuts. Those already reuse the full remembered path directly. The fix therefore belongs to the two methods that build dialogs. Deriving the location from `LastFullCfgFilename` is better than keeping a separate "last directory" field inside this class. That field would be a second piece of state that could disagree with what `SetCfgAction` records as the current file. It would also be lost on restart, whereas the remembered file name is probably already persisted by the configuration class.

I will put the choice of folder in one small private helper that both dialogs call, so they cannot drift apart. It reads `LastFullCfgFilename`, takes `Path.GetDirectoryName` of it, and returns that folder only when it is non-empty and `Directory.Exists` says it is still there. In every other case it returns `FileSave.MeasConfigsDir`, exactly what the dialogs use today. A second private helper gives the proposed name for Save As: `Path.GetFileName` of the remembered path, or an empty string when there is none. An empty string is the dialog's own default for `FileName`.

The header comment at the top describes how the name is chosen and mentions the dialogs. I will extend it with a sentence saying where the dialogs start and what Save As proposes, so it stays accurate. The existing comments about the fallbacks in `OpenRecentConfigFile` and `SaveConfigFile` remain true. Those methods still call the dialog only when the remembered name is empty, and in that case the new helper yields the default folder anyway.

Here is a worked example. Suppose `LastFullCfgFilename` is "D:\Lab\Run7\pulse.bpv" and that folder exists. Today, Open shows `MeasConfigsDir` and Save As shows `MeasConfigsDir` with a blank name. With the change, both start in "D:\Lab\Run7", and Save As shows "pulse.bpv" ready to be edited or confirmed. Now suppose `LastFullCfgFilename` is "". `SaveConfigFile` falls through to `SaveConfigFileAsDialog`, the helper returns `MeasConfigsDir`, and the proposed name is "". That is identical to the present behaviour.

There are a few edge cases. The comment in `OpenRecentConfigFile` claims the property must not be null because `Length` is read directly in the two shortcut methods. The helpers use `string.IsNullOrEmpty` anyway, since they are reached from menu commands independently of those methods. A remembered file whose folder was deleted or whose drive is unplugged must not push the dialog into a missing directory. The `Directory.Exists` check covers that and falls back to the default folder. A bare file name with no folder part makes `GetDirectoryName` return an empty string, which also falls back. If the remembered file itself was deleted but its folder remains, starting in that folder is still the most helpful choice, so I check only the folder. Overwriting with the proposed name is guarded by the save dialog's default overwrite prompt, which I leave untouched.

Nothing about what reaches `SetCfgAction` changes. Both dialogs still pass the chosen `FileName`, its bare name, and the same `measCfgActions` value, and only on an explicit `true` from `ShowDialog`. Callers in the application shell view model keep calling the same five public methods with no arguments. The public surface and the enum stay exactly as they are, and the filter and titles are unchanged.

I considered also pre-filling the name in the Open dialog. That would make Open look like Open Recent and could lead to reopening the same file by accident, so Open only gets the starting folder. I also rejected changing `FileSave.MeasConfigsDir` itself, because other code probably relies on it as the fixed default location.

A test should pin down the helper's three outcomes. With an existing folder in the remembered path, the helper returns that folder. With an empty remembered name, it returns `MeasConfigsDir`. With a path whose folder does not exist, it also returns `MeasConfigsDir`. The proposed-name helper should return "pulse.bpv" for the example path and "" for an empty one. The dialogs themselves are modal and are best checked by hand.

@@ -2,7 +2,9 @@
  * Lets the user choose a measurement configuration file name, either by reusing the last full file
  * name or through a standard open or save dialog. The chosen path, its bare file name and the
  * requested action are handed to Measurement.PulsePowerMeterDeviceConfig.SetCfgAction. None of
- * these methods reads or writes the file itself.
+ * these methods reads or writes the file itself. The dialogs start in the folder of the last used
+ * configuration file when it still exists, otherwise in the default configurations folder, and
+ * Save As proposes the last file's name.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -44,7 +46,7 @@
             openFileDlg.Multiselect = false;
             openFileDlg.Title = "Open Configuration Files List";
             openFileDlg.Filter = "Text files (*.bpv)|*.bpv";
-            openFileDlg.InitialDirectory = FileSave.MeasConfigsDir;
+            openFileDlg.InitialDirectory = GetDialogInitialDirectory();
             // ShowDialog returns false or null when nothing was chosen, so only an explicit true
             // goes ahead.
             bool? NotCancelled = openFileDlg.ShowDialog();
@@ -74,12 +76,46 @@
             SaveFileDialog saveFileDlg = new SaveFileDialog();
             saveFileDlg.Filter = "Text files (*.bpv)|*.bpv";
             saveFileDlg.Title = "Save Configuration As...";
-            saveFileDlg.InitialDirectory = FileSave.MeasConfigsDir;
+            saveFileDlg.InitialDirectory = GetDialogInitialDirectory();
+            // Propose the last used name so a modified configuration can be saved next to it.
+            saveFileDlg.FileName = GetDialogProposedFileName();
             bool? NotCancelled = saveFileDlg.ShowDialog();
             if (NotCancelled == true)
             {
                 Measurement.PulsePowerMeterDeviceConfig.SetCfgAction(saveFileDlg.FileName, Path.GetFileName(saveFileDlg.FileName), measCfgActions.SaveMeasCfg);
             }
         }
+
+        /// <summary>
+        /// Folder the open and save dialogs start in: the folder of the last used configuration
+        /// file when it still exists, otherwise the default configurations folder.
+        /// </summary>
+        private static string GetDialogInitialDirectory()
+        {
+            string fnameFull = Measurement.PulsePowerMeterDeviceConfig.LastFullCfgFilename;
+            if (!string.IsNullOrEmpty(fnameFull))
+            {
+                string lastDir = Path.GetDirectoryName(fnameFull);
+                if (!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir))
+                {
+                    return lastDir;
+                }
+            }
+            return FileSave.MeasConfigsDir;
+        }
+
+        /// <summary>
+        /// File name proposed by the save dialog: the bare name of the last used configuration
+        /// file, or an empty string when there is none.
+        /// </summary>
+        private static string GetDialogProposedFileName()
+        {
+            string fnameFull = Measurement.PulsePowerMeterDeviceConfig.LastFullCfgFilename;
+            if (string.IsNullOrEmpty(fnameFull))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileName(fnameFull);
+        }
     }
 }
